The sandbox group-creation step toggles the main card between the spatial layout and the security grid, and the two directions repeat each other. The switch button's state and action, the date text and the card's form change are spelled out separately for opening and closing, so they can drift apart. Opening also drops the hold-to-front-view gesture twice, and closing collects the ids of unselected securities without using them.

Please have each part of the toggle stated once and the leftover work gone. What the player sees and can press at each moment must stay the same.

The switch-form button in this step is a two-state toggle, but nothing in the code says so in one spot. Start enables the button and gives it HandleShowGridView. The callback that runs after the card becomes STACKED_TILE enables it and gives it HandleCloseGridView. The callback for the return to SPATIAL_TILE gives it HandleShowGridView again and enables it. That is the same pair of calls three times, and the only explanation of the swap is a comment in Start, away from the two places where the swap happens during play.

The run-up to each form change is duplicated as well. Both directions set the date text through the same cast to SandboxViewCanvas, disable the button's inputs and call ChangeForm with a callback. The only differences are the boolean for the date text and the target form, and the two always move together: false goes with STACKED_TILE, true with SPATIAL_TILE. The comment saying why the button must be disabled during the morph sits only on the closing side, although the reason applies equally to opening.

Two pieces are plain leftovers. While closing, the code fetches the card's StackedTileData list, walks it and puts the cusip of each unselected entry into setUnactivatedIds, a local that is never read afterwards. The hiding that the "Hide inactive" remark promises is done in the morph callback, as the comment above that callback says. While opening, the hold handler is removed directly after ChangeForm is called and then again inside the callback.

I want two small private methods in this step. SetSwitchFormButtonForGrid takes whether the grid is open, picks the matching handler and enables the button. MorphMainCardForGrid takes whether the grid is being opened, sets the date text to the opposite, disables the button and starts the form change. One boolean then decides both the text and the form, so a mismatched combination can no longer be written.

I consider one method that also wraps the finish callback, re-enabling the button before running the rest. It would be shorter, but on closing it would move the button ahead of the hold handler being restored, which today comes first. Keeping the button call explicit in each callback leaves it where it stands. I also decide against passing the handler into the button method as a delegate: I would have to name the parameter type that SetSwitchFormButtonCallback takes, and that still has to be checked, whereas choosing between the two method groups inside the method works with whatever it accepts today.

One ordering detail does shift. Start and the opening callback currently enable the button and then set its handler, while the closing callback does the reverse. A single method must pick one order, and I pick handler first, so the button is never live with a stale action. Both orders are already in use for the same pair of calls and they run back to back, so I expect no visible difference; that EnableSwitchFormButtonInputs does not itself touch the handler is probably true, and the closing path already depends on it.

For the hold handler I keep the removal that follows the ChangeForm call and drop the one in the callback. The earlier one already covers the morph, and the later one could only matter if something subscribed again in between. The closing callback is what restores the handler, and the button that leads there is disabled until the morph ends. If ChangeForm ever ran its callback immediately, the remaining removal would still execute right after it, so the end state is the same. The comment there describes a double removal and has to be reworded.

Take a card with five securities, two of them unselected, whose grid is being closed with enough active equities. The present lines show the date text, build a set of two cusips, drop it, disable the button and ask for SPATIAL_TILE. The new lines show the date text, disable the button and ask for SPATIAL_TILE. Opening the grid gives ShowDateTimeText(false), disabled inputs and STACKED_TILE both before and after. The only call that disappears on closing is the list lookup for StackedTileData, which is probably a plain read; that is worth confirming.

Nothing outside the step should need to change. The game manager creates the strategy with a parameterless constructor, and that is unaffected. Both new methods are private to the nested step, and the handlers keep their names and signatures.

A test should pin the toggle as a sequence: after Start the button is enabled and opens the grid; during either morph its inputs are disabled; after opening it closes the grid, and after closing it opens it again. It should also check that the date text is hidden with STACKED_TILE and shown with SPATIAL_TILE, and that holding a finger on the card does nothing from the moment opening begins until the card is back in its spatial form.

@@ -328,11 +328,7 @@
                 base.Start(p_strategy, p_view, p_args);
 
                 ownerStrategy._genericCanvas.ActivateSwitchFormButton(true);
-                ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
-                // The switch button's callback is swapped between HandleShowGridView and
-                // HandleCloseGridView on each toggle. This is how one button opens and closes the
-                // grid.
-                ownerStrategy._genericCanvas.SetSwitchFormButtonCallback(HandleShowGridView);
+                SetSwitchFormButtonForGrid(false);
 
                 EnableHoldFingerToFrontView(true);
 
@@ -360,27 +356,20 @@
             {
                 System.Action callback = () =>
                 {
-                    ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
-                    ownerStrategy._genericCanvas.SetSwitchFormButtonCallback(HandleCloseGridView);
+                    SetSwitchFormButtonForGrid(true);
 
                     this._sandboxView.SetMainCardGestureLocked(true);
 
                     ownerStrategy._genericCanvas.ShowGridDisplay(StrategyType.AD_HOC);
-
-                    this.EnableHoldFingerToFrontView(false);
-
                 };
 
                 this._sandboxView.HideRulers();
 
                 this._createGroupsSandboxState.HideGroupHandlers();
-                ((this._sandboxView.canvas as SandboxViewCanvas)).ShowDateTimeText(false);
-
-                ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(false);
-                this._sandboxView.GetMainCard().ChangeForm(FormType.STACKED_TILE, callback);
-
-                // The hold-to-front-view handler is removed both here and again in the morph
-                // callback, so it stays off while the grid is open.
+                MorphMainCardForGrid(true, callback);
+
+                // The hold-to-front-view handler is only restored once the card has morphed back
+                // to SPATIAL_TILE, so it stays off while the grid is open.
                 this.EnableHoldFingerToFrontView(false);
             }
 
@@ -391,21 +380,6 @@
                 if (this._sandboxView.GetMainCard().GetCardData().numberOfActiveEquities >= ownerStrategy._genericCanvas.GetSecurityLimitForStrategy(StrategyType.AD_HOC).MinActivated)
                 {
                     ownerStrategy._genericCanvas.HideGridDisplay();
-
-                    ((this._sandboxView.canvas as SandboxViewCanvas)).ShowDateTimeText(true);
-
-                    //Hide inactive
-                    var list = this._sandboxView.GetMainCard().GetBusinessObjectListByType<StackedTileData>(BusinessObject.BusinessObjectType.SECURITY);
-                    HashSet<string> setUnactivatedIds = new HashSet<string>();
-                    for (int i = 0; i <list.Count; i++)
-                    {
-                        if(!list[i].isSelected)
-                        {
-                            setUnactivatedIds.Add(list[i].cusip);
-                        }
-                    }
-
-
 
                     // After the card morphs back to SPATIAL_TILE, this hides the GameObject of
                     // every security that is not activated. It then restores the hold handler and
@@ -430,8 +404,7 @@
                         //Update already enabled hold finger
                         this.EnableHoldFingerToFrontView(true);
 
-                        ownerStrategy._genericCanvas.SetSwitchFormButtonCallback(HandleShowGridView);
-                        ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
+                        SetSwitchFormButtonForGrid(false);
 
                         this._sandboxView.SetMainCardGestureLocked(false);
                         this._createGroupsSandboxState.ShowGroupHandlers();
@@ -439,12 +412,39 @@
                         this._sandboxView.ShowRulers(0.4f);
                     };
 
-                    // The button is disabled for the length of the morph and only re-enabled in
-                    // its callback, so a second press cannot start another form change midway.
-                    ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(false);
-                    this._sandboxView.GetMainCard().ChangeForm(FormType.SPATIAL_TILE, callback);
-
-                }
+                    MorphMainCardForGrid(false, callback);
+                }
+            }
+
+            /// <summary>
+            /// Gives the switch button the handler that leaves the current state, then enables it.
+            /// This is how one button opens and closes the grid.
+            /// </summary>
+            private void SetSwitchFormButtonForGrid(bool p_isGridOpen)
+            {
+                if (p_isGridOpen)
+                {
+                    ownerStrategy._genericCanvas.SetSwitchFormButtonCallback(HandleCloseGridView);
+                }
+                else
+                {
+                    ownerStrategy._genericCanvas.SetSwitchFormButtonCallback(HandleShowGridView);
+                }
+
+                ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
+            }
+
+            /// <summary>
+            /// Morphs the card to the grid or back, with the date text shown only outside the grid.
+            /// The button is disabled for the length of the morph and only re-enabled in the
+            /// callback, so a second press cannot start another form change midway.
+            /// </summary>
+            private void MorphMainCardForGrid(bool p_openGrid, System.Action p_callbackFinish)
+            {
+                ((this._sandboxView.canvas as SandboxViewCanvas)).ShowDateTimeText(!p_openGrid);
+
+                ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(false);
+                this._sandboxView.GetMainCard().ChangeForm(p_openGrid ? FormType.STACKED_TILE : FormType.SPATIAL_TILE, p_callbackFinish);
             }
 
             void EnableHoldFingerToFrontView(bool p_value)
